Watching the rate prompt come in and go out is hard today. The press helper reports only where the prompt stands after it has come in, and again after the answer. The motion in between happens silently. The splash section already shows its splash every fourth frame, and the prompt needs the same view so its movement can be checked by eye. The trace should be optional, switched on from the command line with `--trace`. Without it, the example's printed output and the helpers the tests call must stay exactly as they are.

Today `frames(float seconds)` is a bare loop. It steps `t` from 0 by `Time.deltaTime` and calls `Engine.Frame()` while `t < seconds`, and it reports nothing. `press` uses it twice, once to bring the prompt in and once to let it close. Around those calls it prints only two snapshots. The first is the menu's x position and the camera's x before the button is broadcast. The second is the menu's y and its active state, after the second `frames(0.1f)`. Whatever path the prompt takes in those 7 + 7 frames never appears in the output.

The splash section already solves this for its own object. Inside its frame loop it prints scale, alpha and active state whenever `frame % 4 == 0` or the splash has just gone inactive. I want the same rhythm for the prompt: a line every fourth frame plus one for the final frame, so the end position is always shown.

I'll put the tracing in `frames` itself and not copy a loop into `press`. The stepping rule stays in one place that way, and both `press` calls can share it. The public `frames(float seconds)` keeps its signature and becomes a thin call to a new private two-argument version that takes the object to watch, or null to watch nothing. Tests call `example.frames(0.1f)` directly, so the single-argument form has to play exactly the same frames as now. It does, because the loop header is unchanged and only a counter and a print are added inside it. Passing `null` with one two-argument overload is not ambiguous.

The "last frame" condition needs care. The loop ends when `t += Time.deltaTime` leaves `t >= seconds`, so the last frame is the one where `t + Time.deltaTime >= seconds`. That is the same float sum the loop is about to compute, so both agree even when the step does not divide the time evenly. For `frames(0.1f)` with a 1/64 step there are 7 frames. The trace then prints after frame 4 at 0.0625 s and after frame 7 at 0.109 s. Each line gives the menu's x and y to one decimal and its active state. After the answer, the closing frames go through the same two points, and the active flag shows when the prompt switches off.

The switch is a public static `tracePrompt` field, false by default. `press` passes `menu` to `frames` when it is set and `null` when it is not. The tests call `press(example.gamesUntilPrompt(), "dontRate")` and similar without touching the field, so they see exactly today's output. `Main` changes its signature to `Main(string[] args)` and sets the field with `args.Contains("--trace")`. `System.Linq` is already imported, so no new using is needed. I chose an explicit flag over always tracing because Main's present output is probably compared as a whole somewhere. Every existing line keeps its text and order, and tracing only adds indented lines between them.

With no arguments, a run of `press(menu, "remindLater")` still prints "menu at x … (camera x …)", "press remindLater" and the closing summary line, with nothing between them. With `--trace`, the same call prints two indented position lines before "menu at x" and two more before the summary. Everything else is unchanged. The trace lines use the same "  {0:0.000} s:" prefix as the splash lines, so both read alike.

A few edge cases matter. If `press` receives a prompt that has already gone inactive during the closing frames, its transform can still be read, so the trace keeps printing positions with active False and does not fail. `gamesUntilPrompt` can return null when no prompt comes. That path already fails inside `press` today, and tracing does not change it, so I leave it alone. The comment above the first `frames` call in `press` still holds, and I extend it to mention the optional trace. The summary on `frames` gets a sentence about the traced form.

A test should set `tracePrompt`, call `press` on a fresh prompt and check that exactly two trace lines appear for each 0.1 s stretch. It should also check that the line after the closing stretch reports active False. The test should then clear the flag again, because the field is static and would otherwise leak into later tests.

@@ -14,6 +14,12 @@
 	public static readonly string[] heroPrefixes = { "warrior", "mage" };
 	
 	/// <summary>
+	/// When set, press prints where the prompt is every fourth frame and on the last frame while
+	/// it comes in and goes out, as the splash section does for its splash. Main sets it for --trace.
+	/// </summary>
+	public static bool tracePrompt = false;
+	
+	/// <summary>
 	/// Builds the scene as Unity's loader would: serialized fields are set before Awake, and the
 	/// first frame runs Start.
 	/// </summary>
@@ -72,8 +78,22 @@
 	/// With deltaTime 1/64 the sums are exact, so frames(0.1f) plays 7 frames, for t = 0 to 6/64.
 	/// </summary>
 	public static void frames(float seconds) {
-		for(float t = 0f; t < seconds; t += Time.deltaTime)
+		frames(seconds, null);
+	}
+	
+	/// <summary>
+	/// Plays the same frames as above; when menu is given, prints its position and whether it is
+	/// active after every fourth frame and after the last one.
+	/// </summary>
+	static void frames(float seconds, GameObject menu) {
+		int frame = 0;
+		for(float t = 0f; t < seconds; t += Time.deltaTime) {
 			Engine.Frame();
+			frame++;
+			if(menu != null && (frame % 4 == 0 || t + Time.deltaTime >= seconds))
+				Console.WriteLine("  {0:0.000} s: menu at ({1:0.0}, {2:0.0}), active {3}", frame * Time.deltaTime,
+				                  menu.transform.position.x, menu.transform.position.y, menu.active);
+		}
 	}
 	
 	/// <summary>
@@ -97,13 +117,14 @@
 	/// </summary>
 	public static void press(GameObject menu, string button) {
 		// This frame runs the new prompt's Start, after which the test sees gamePaused go true;
-		// the 7 frames after that bring the prompt in.
+		// the 7 frames after that bring the prompt in. With tracePrompt set, both stretches print
+		// where the prompt is as it moves.
 		Engine.Frame();
-		frames(0.1f);
+		frames(0.1f, tracePrompt ? menu : null);
 		Console.WriteLine("menu at x {0} (camera x {1})", menu.transform.position.x, Camera.main.transform.position.x);
 		Console.WriteLine("press " + button);
 		Messenger.CoBroadcast(button);
-		frames(0.1f);
+		frames(0.1f, tracePrompt ? menu : null);
 		// Main's own gamePaused listener stays registered, so it is left out; the other keys are
 		// button events, which the test expects gone after an answer.
 		Console.WriteLine("menu y {0}, prompt active {1}, listeners {2}; gameCounts {3}, dontAskMeAgain {4}, pref dontAskRate {5}",
@@ -119,7 +140,9 @@
 		return hero.skills.Values.Select(s => s.level).ToArray();
 	}
 	
-	static void Main() {
+	static void Main(string[] args) {
+		// --trace follows the rate prompt frame by frame; without it the output is as before.
+		tracePrompt = args.Contains("--trace");
 		// PlayerPrefs persist in a file between runs, so clearing them starts each run as a new
 		// player.
 		PlayerPrefs.DeleteAll();
